Bands do not handle the clip consistently. With immediate rendering, a band limited to its stack segment is not clipped to that segment, so an X-bound band paints through the other stacks; recorded rendering does clip it. X-bound bands, bands skipped as outside the margins and bands belonging to the other layer also leave the clip changed, so whatever is drawn next can be clipped wrongly. Both modes should draw a band's fill and title within its own clip, with immediate mode also staying inside the caller's clip rectangle. Every band should leave the clip at that rectangle.

The two drawing modes disagree about the band clip. Just before the fill, the present condition is `!immediate && !clipBeforeStencil`, so `dsvhe.oawks(bandClip)` runs only when recording. The immediate path goes straight to `khryc` with no matching call on `m_rd`. `bandClip` is available at that point and is simply ignored, in both the Y-bound and the X-bound branch.

This matters most for X-bound bands. Their strip covers the full height of `qqfll` plus a border width at each end, so the clip is the only thing that can confine the strip to one stack. Take a caller clip from Y 40 to 340, two stacks of 150, and a band limited to the upper one, giving a `bandClip` from 40 to 190. When recorded, the strip stops at 190. In immediate mode nothing narrows the clip, so the strip carries on through the lower stack to the bottom of the graph.

The second half of the problem is what a band leaves behind. The Y-bound branch ends by putting `clipRect` back through `m_rd.SetClipRect` or `dsvhe.oawks`, depending on the mode. The X-bound branch has no such step: once its stencil is released, control reaches the shared colour restore, which touches only the three fill colours. In the example above, the recorded clip would still be 40 to 190 after the band is finished.

The early exits have the same gap. With `dsuza` at 800 and margins of 50 and 30, a strip whose left edge is 780 is skipped because 770 is less than 780. The present lines hand the title to `sqpwv`, put the colours back and continue, without touching the clip. Recorded mode has by then already reset the clip to Empty for that band, so Empty is what remains. The exit for a strip with no width or height behaves the same way. A band that belongs to the other layer draws nothing, yet it goes through the same reset and reaches the shared restore with the clip still Empty.

Since the recorded clip is reset for each band, one band's leftover clip does not harm the next band; the last one visited is what counts. Whether anything visibly suffers depends on what is recorded afterwards, and other code probably sets its own clip in many cases. I still don't want correctness here to depend on that, particularly when the Y-bound branch already treats restoring `clipRect` as its own duty.

For the first half, I drop the `!immediate` test and send both modes through one small method, `ApplyBandClip`. `clipBeforeStencil` is only ever true when recording, so immediate mode always reaches the call. Keeping it after the stencil has been built means the immediate stencil is still filled under the same clip as today, and the narrower clip affects only the fill and the title.

Immediate mode needs one extra precaution. A Y-bound band's clip starts from the whole graph area rather than from the caller's rectangle, so passing it on unchanged could widen the clip when `clipRect` covers only one X segment. Translucent bands could then be painted over neighbouring segments more than once. `ApplyBandClip` therefore intersects with `clipRect` before calling `SetClipRect`. With a graph from 50 to 750 and a caller clip from 50 to 400, the immediate clip ends at 400 and not at 750. Recorded mode keeps receiving `bandClip` exactly as it does now.

For the second half, I could copy the Y-bound restore into the X-bound branch and both early exits, but bands that draw nothing in the current layer would still be missed. The shared colour restore is the better home, because every band that does not exit early passes through it. So `RestoreAfterBand` puts back both the clip and the colours, and it is called there and before each `continue`. The Y-bound branch's own restore then becomes redundant and goes away. For those bands the clip still returns to `clipRect` after the stencil is released.

I considered a `try`/`finally` around the body of the loop, which would also cover the exits. It would re-indent a large block and change what happens when a drawing call throws, and neither is part of this problem. Passing the three saved colours and the rectangle makes for a long parameter list, but it keeps the three call sites identical and leaves no room for one of them to forget a piece.

One visible side effect is that the title in immediate mode is now drawn while the band clip is active. That matches recorded mode, where the title already follows the clipped fill. `khryd` takes `clipRect` as an argument and may set a clip of its own, which still has to be checked; if it does, titles look as they do today. Immediate mode also sets `clipRect` after a band that drew nothing, which is probably the clip already in force.

There is one edge to verify in the renderer. If a segment lies wholly outside the caller's rectangle, the intersection has no area, and `SetClipRect` must treat that as nothing to draw rather than as no clipping. Recorded mode already hands the same kind of rectangle to `oawks` for a stack-limited band, so I leave the question there instead of adding a special case.

Tests should render a stack-limited X-bound band in both modes and check that no pixels land in the other stack. They should then check that the clip equals `clipRect` after an X-bound band, after a strip beyond the right margin, after a strip with no area, and after a band meant for the other layer. A highlighted band that gets skipped should also have its original fill colours afterwards. Finally, a Y-bound band drawn in immediate mode with a caller clip narrower than the graph should stay inside that clip.

@@ -352,9 +352,12 @@
 											{
 												band.qqgdl = null;
 											}
-											if (!immediate && !clipBeforeStencil)
-											{
-												dsvhe.oawks(bandClip);
+											// Both modes draw the fill and title under the band's
+											// own clip. clipBeforeStencil is never true in
+											// immediate mode.
+											if (!clipBeforeStencil)
+											{
+												ApplyBandClip(immediate, bandClip, clipRect);
 											}
 											if (immediate)
 											{
@@ -399,14 +402,6 @@
 													dsvhe.oawjy();
 													dsvhe.oawkb();
 												}
-											}
-											if (immediate)
-											{
-												m_rd.SetClipRect(clipRect);
-											}
-											else
-											{
-												dsvhe.oawks(clipRect);
 											}
 										}
 									}
@@ -467,15 +462,13 @@
 												right = xBegin;
 											}
 											// A strip entirely outside m_viewXY's margins is
-											// skipped. Its colors are restored here because
-											// continue bypasses the restore at the end of the
-											// band.
+											// skipped. Its colors and the clip are restored here
+											// because continue bypasses the restore at the end of
+											// the band.
 											if (right < m_viewXY.m_iMarginLeft || dsuza - m_viewXY.m_iMarginRight < left)
 											{
 												m_viewXY.m_autoLabelLocator.sqpwv(band.m_title);
-												band.m_fill.qqfef = savedColor;
-												band.m_fill.qqfej = savedGradientColor;
-												band.m_fill.m_bitmapFill.qqfdt = savedBitmapColor;
+												RestoreAfterBand(immediate, band, savedColor, savedGradientColor, savedBitmapColor, clipRect);
 												continue;
 											}
 											float borderWidth = (float)band.m_dBorderWidth;
@@ -492,9 +485,7 @@
 											if (bandRectX.Width <= 0f || bandRectX.Height <= 0f)
 											{
 												m_viewXY.m_autoLabelLocator.sqpwv(band.m_title);
-												band.m_fill.qqfef = savedColor;
-												band.m_fill.qqfej = savedGradientColor;
-												band.m_fill.m_bitmapFill.qqfdt = savedBitmapColor;
+												RestoreAfterBand(immediate, band, savedColor, savedGradientColor, savedBitmapColor, clipRect);
 												continue;
 											}
 											// The rectangle is rebuilt unclipped, so the
@@ -538,9 +529,11 @@
 											{
 												band.qqgdl = null;
 											}
-											if (!immediate && !clipBeforeStencil)
-											{
-												dsvhe.oawks(bandClip);
+											// The strip spans the full graph height, so only this
+											// clip keeps a stack-limited band in its segment.
+											if (!clipBeforeStencil)
+											{
+												ApplyBandClip(immediate, bandClip, clipRect);
 											}
 											if (immediate)
 											{
@@ -593,10 +586,9 @@
 										}
 									}
 									// The tint is undone so the band's stored fill keeps its own
-									// colors between renders.
-									band.m_fill.qqfef = savedColor;
-									band.m_fill.qqfej = savedGradientColor;
-									band.m_fill.m_bitmapFill.qqfdt = savedBitmapColor;
+									// colors between renders, and the clip returns to clipRect
+									// even when the band drew nothing in this layer.
+									RestoreAfterBand(immediate, band, savedColor, savedGradientColor, savedBitmapColor, clipRect);
 								}
 							}
 						}
@@ -609,6 +601,44 @@
 			dsvgg = savedMarginRight;
 			m_viewXY.m_iMarginLeft = dsvge;
 			m_viewXY.m_iMarginRight = dsvgg;
+		}
+
+		/// <summary>
+		/// Sets the clip that one band's fill and title are drawn under. For stack-limited bands
+		/// in Stacked or Segmented layouts, bandClip is already narrowed to the Y axis segment. A
+		/// Y-bound band's clip starts from the whole graph area, so immediate mode also keeps it
+		/// within clipRect. Recorded mode takes bandClip as it is.
+		/// </summary>
+		private void ApplyBandClip(bool immediate, Arction.RenderingDefinitions.RectangleRD bandClip, Arction.RenderingDefinitions.RectangleRD clipRect)
+		{
+			if (immediate)
+			{
+				bandClip.Intersect(clipRect);
+				m_rd.SetClipRect(bandClip);
+			}
+			else
+			{
+				dsvhe.oawks(bandClip);
+			}
+		}
+
+		/// <summary>
+		/// Returns the clip to clipRect and undoes the highlight tint of the band's fill. Recorded
+		/// mode resets the clip to Empty for every band, so skipped bands need this as well.
+		/// </summary>
+		private void RestoreAfterBand(bool immediate, Arction.WinForms.Charting.SeriesXY.Band band, Arction.RenderingDefinitions.ColorRD savedColor, Arction.RenderingDefinitions.ColorRD savedGradientColor, Arction.RenderingDefinitions.ColorRD savedBitmapColor, Arction.RenderingDefinitions.RectangleRD clipRect)
+		{
+			if (immediate)
+			{
+				m_rd.SetClipRect(clipRect);
+			}
+			else
+			{
+				dsvhe.oawks(clipRect);
+			}
+			band.m_fill.qqfef = savedColor;
+			band.m_fill.qqfej = savedGradientColor;
+			band.m_fill.m_bitmapFill.qqfdt = savedBitmapColor;
 		}
 
 		/// <summary>
